Discovery currently takes whatever address the resolver lists first for each host. When a unit answers on several addresses, for instance an IPv6 link-local one before its IPv4 one, the device can end up with an address that is awkward or impossible to connect to. Discovery should prefer a routable address, IPv4 first, when a host offers one, and otherwise behave as it does today.

Today every accepted host becomes a LocalDevice whose IpAddress is zeroConfHost.IPAddress. The Zeroconf host also carries the full IPAddresses list, and the single IPAddress is probably just its first entry. Which entry comes first depends on the order of the mDNS answers, which the device does not control. A unit on a dual-stack network may answer with fe80::… before 192.168.…. A link-local IPv6 address without a scope id is unusable for most socket code, and the string alone carries no scope. The rest of the app probably connects to IpAddress and Port directly, so a bad pick makes a found device look unreachable.

I want to choose the address while building the device and keep the filtering and TXT handling untouched. The file already imports System.Net and System.Net.Sockets without using them, and they give me what I need: IPAddress.TryParse, AddressFamily.InterNetwork and IsIPv6LinkLocal. I put the choice in a small private static helper that takes the host. The object initializer stays readable, and the helper uses nothing from the instance. I return the original string from the list rather than a reformatted parsed value, so an address the resolver gives is passed on exactly as it was. I considered sorting the list or returning several addresses on the device. But LocalDevice has a single IpAddress, and changing that model would ripple into callers.

The preference order goes like this. The first IPv4 address wins. If there is none, the first IPv6 address that is not link-local is used. If neither exists, or the list is null or empty, the helper falls back to zeroConfHost.IPAddress, which is what happens today. Entries that fail to parse are skipped rather than thrown on. A host that only offers link-local IPv6 keeps today's value. That is deliberate, because such a device is at least still listed.

Take a host with IPAddresses ["fe80::1", "192.168.1.20"] and IPAddress "fe80::1". Today the device gets "fe80::1". With the new helper it gets "192.168.1.20". A host with ["fe80::1", "2001:db8::5"] now yields "2001:db8::5" instead of "fe80::1". A host with only ["fe80::1"] yields "fe80::1" in both cases. A host with a single IPv4 address is unaffected.

Nothing else has to change. The method signature, the Mirage/sku filtering, the port default of 5004 and the desc/lid overrides stay as they are, and the registration against IMDnsService is unaffected. Tests should pin down five cases: IPv4 preferred over an earlier IPv6 entry, a global IPv6 preferred over link-local, a link-local-only host falling back to IPAddress, an empty or null list falling back to IPAddress, and an unparsable entry being ignored without an exception.

@@ -82,7 +82,7 @@
                 {
                     Id = zeroConfHost.Id,
                     Name = zeroConfHost.DisplayName,
-                    IpAddress = zeroConfHost.IPAddress,
+                    IpAddress = SelectIpAddress(zeroConfHost),
                     Port = protocol.Value.Port > 0 ? protocol.Value.Port : 5004
                 };
 
@@ -101,5 +101,30 @@
 
             return devices;
         }
+
+        private static string SelectIpAddress(IZeroconfHost zeroConfHost)
+        {
+            var addresses = zeroConfHost.IPAddresses;
+            if (addresses == null || addresses.Count == 0)
+                return zeroConfHost.IPAddress;
+
+            // IPv4 is preferred; a link-local IPv6 address needs a scope id that the device does not carry,
+            // so it is only used when nothing better is advertised.
+            string fallback = null;
+            foreach (var address in addresses)
+            {
+                IPAddress parsed;
+                if (!IPAddress.TryParse(address, out parsed))
+                    continue;
+
+                if (parsed.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+
+                if (fallback == null && parsed.AddressFamily == AddressFamily.InterNetworkV6 && !parsed.IsIPv6LinkLocal)
+                    fallback = address;
+            }
+
+            return fallback ?? zeroConfHost.IPAddress;
+        }
     }
 }
